The drop-down editor for text alignment fails badly when something unexpected happens. If the edited property holds anything other than a string, the designer shows only a bare cast failure that names neither the property nor the type. By then a list box has already been created and is never disposed. If showing the drop-down throws, the list box and the cached editor service are left behind. Failures should explain what went wrong and which property was involved, and nothing should leak when editing aborts. Normal string and null values must keep behaving exactly as they do today.

The editor is attached to alignment properties on groups and items. When the property grid opens it, `EditValue` asks the provider for an `IWindowsFormsEditorService` and builds a `TextAlignEditorListBox` through `CreateListBox`. It shows that list with `DropDownControl`, takes the selected item as the new value and disposes the list. The list always holds the strings "left", "center" and "right", and a click or Enter closes the drop-down through `OnListClick`.

There are three weak spots in the error paths. First, `CreateListBox` casts its `object value` to `string` with a hard cast when it calls `FillValues`. If the property value is anything other than a string or null, that cast throws a plain InvalidCastException. The exception gives no hint that the alignment editor was involved, which property was being edited, or what type it found. It is also thrown after the list box has been constructed and its `Click` handler hooked up. That control is never returned to `EditValue`, so nothing ever disposes it.

Second, `EditValue` hard-casts the result of `provider.GetService` to `IWindowsFormsEditorService`. A host that answers the request with some other object produces the same uninformative cast failure. A host that returns null is already handled: the editor quietly returns the value unchanged. That path is correct and I leave it alone.

Third, the body after the service is obtained has no protection. If `DropDownControl` throws, `listBox.Dispose()` is never reached. The `edSvc` field also stays pointed at a service from an editing session that has already failed, and it stays set after a normal close too. `OnListClick` checks only that `edSvc` is non-null, so a late click event could reach a service that no longer belongs to a live drop-down.

For the value check, I test the type up front, before any control exists. I use `as string`. A null value stays acceptable, because casting null to string has always worked and an unset property is legitimate. A non-null value that is not a string gets an ArgumentException whose parameter name is "value". Its message says the editor can only edit string values and names both the property and the full type name it found. The list is then filled from the already-converted `text` variable, so `FillValues` receives exactly what it received before for every valid input.

I considered quietly calling `ToString()` on non-string values and carrying on. I rejected that because the list always hands back a string. The grid would then try to assign a string to a property of some other type and fail later, with an even more confusing error. Failing early with a clear message is more honest.

To name the property in messages I add a small private static helper. It reads `context.PropertyDescriptor.Name` and falls back to "(unknown)" when there is no descriptor. Inside `EditValue` the context is already known to be non-null, but some hosts supply a context without a property descriptor. The helper tolerates both cases so that building an error message can never throw an error of its own.

For the service lookup I fetch the object first and then try `as IWindowsFormsEditorService`. If the host returned something non-null of the wrong type, I throw an InvalidOperationException. Its message names the returned type, explains that an `IWindowsFormsEditorService` was expected, and names the property whose list cannot be shown. The exception type changes from InvalidCastException to InvalidOperationException, but only in a case that is already a hard failure today. A null service still falls through silently.

For cleanup I use two nested try/finally blocks. The outer one always resets `edSvc` to null, even if `CreateListBox` throws, and I add a comment to the field saying it is only set while a drop-down is open. The inner one always unhooks `OnListClick` from the list and disposes it, whether `DropDownControl` returns normally or throws. Reading `SelectedItem` stays inside the inner try before disposal, exactly as it is read now. The successful path therefore produces the same value as before. I also add an XML summary to `EditValue` documenting the two new exceptions, in the same `///` style the constructor already uses.

Examples make the difference concrete. Suppose the property holds the string "center" and the user clicks "right". Before and after, the list is shown, "right" is returned, and the list is disposed; `edSvc` is now additionally cleared. Suppose the value is null and the user presses Escape. `SelectedItem` is null, so null comes back unchanged in both versions. Now suppose the value is the integer 5 on a property named `TextAlign`. Today a list box is created and wired, then the cast throws a generic InvalidCastException and the list leaks. With the new checks no control is created at all. The ArgumentException reads: "The text alignment editor can only edit string values, but the property 'TextAlign' holds a value of type 'System.Int32'."

Several cases need care. An exception thrown from inside `DropDownControl` still propagates to the designer unchanged; I only guarantee cleanup, not suppression. A context without an instance, or a null provider, still skips editing and returns the value as before. The nested `TextAlignEditorListBox` and `FillValues` need no changes. The single-instance `edSvc` field would make reentrancy a concern, but property grids probably open only one drop-down per editor at a time.

Tests should pin down several behaviours with a fake provider and context. A string value with a stubbed service that selects an item returns that item. A null value with no selection returns null. A non-string value throws ArgumentException whose message contains the property name and the type's full name. A provider that returns a wrong-typed object throws InvalidOperationException naming that type. A service whose `DropDownControl` throws still leaves the list box disposed and `edSvc` null afterwards.

@@ -11,6 +11,8 @@
 
 	public sealed class TextAlignEditor : System.Drawing.Design.UITypeEditor
 	{
+		// Only assigned while EditValue has the drop-down open; cleared again afterwards
+		// so that a late click on a discarded list cannot reach a stale editor service.
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 
 		/// <summary>
@@ -22,25 +24,60 @@
 
 		private ListBox CreateListBox(ITypeDescriptorContext context, object value)
 		{
+			// Validate before any control is created so nothing is leaked on failure.
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				throw new ArgumentException(
+					String.Format("The text alignment editor can only edit string values, but the property '{0}' holds a value of type '{1}'.",
+						GetPropertyName(context), value.GetType().FullName),
+					"value");
+			}
 			ListBox listBox = new TextAlignEditorListBox(this);
 			listBox.Click += new EventHandler(OnListClick);
-			FillValues(listBox, context, (string) value);
+			FillValues(listBox, context, text);
 			return listBox;
 		}
 
+		/// <summary>
+		/// Shows the alignment drop-down. Throws an ArgumentException when the edited
+		/// value is not a string, and an InvalidOperationException when the host supplies
+		/// an editor service of the wrong type.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
-				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+				object service = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+				edSvc = service as IWindowsFormsEditorService;
+				if (service != null && edSvc == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("The design-time service provider returned an object of type '{0}' instead of an IWindowsFormsEditorService; the alignment list for property '{1}' cannot be shown.",
+							service.GetType().FullName, GetPropertyName(context)));
+				}
 				if (edSvc != null)
 				{
-					ListBox listBox = CreateListBox(context, value);
-					edSvc.DropDownControl(listBox);
-					if (listBox.SelectedItem != null)
-						value = listBox.SelectedItem;
-					listBox.Dispose();
+					try
+					{
+						ListBox listBox = CreateListBox(context, value);
+						try
+						{
+							edSvc.DropDownControl(listBox);
+							if (listBox.SelectedItem != null)
+								value = listBox.SelectedItem;
+						}
+						finally
+						{
+							listBox.Click -= new EventHandler(OnListClick);
+							listBox.Dispose();
+						}
+					}
+					finally
+					{
+						edSvc = null;
+					}
 				}
 			}
 			return value;
@@ -51,6 +88,15 @@
 			listBox.Items.Add("left");
 			listBox.Items.Add("center");
 			listBox.Items.Add("right");
+		}
+
+		private static string GetPropertyName(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				return context.PropertyDescriptor.Name;
+			}
+			return "(unknown)";
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
